The stamp animator on the result screen keeps costing time after its stamp has landed: Unity still calls it every frame for as long as the screen stays open, only for it to find that nothing is playing. Starting and resetting it also search for the same sprite again each time. A landed stamp should cost nothing per frame, and starting, resetting and stepping should do no repeated work. It is fine for the component to read as disabled while at rest, provided starting it always wakes it. Scale, alpha, easing, sound and completion order must stay the same.

Update opens with a test of playing and returns when it is false. That is correct but not free: Unity has to cross from native code into the script for every enabled component that has an Update, every frame, before the test is even reached. When progress reaches 1, the completion branch sets playing to false and nothing else changes, so the component stays enabled and the engine keeps calling it for the rest of the screen's life.

The animation is short and the screen around it probably stays up much longer, so most calls are likely to be the useless kind. The result panels hold several of these animators, among them one for the crown and one for the rank display, so the idle cost is multiplied. Each call is small, and I make no claim of a dramatic gain, but it is pure waste on a path that runs every frame.

The cheapest Update is one that is never called, so I let the component disable itself when the stamp lands and have StartPlaying enable it again. A coroutine in place of Update would also stop the idle calls, but it resumes at a different point in the frame and allocates on every start. Disabling keeps the present stepping code and its timing within a run.

The position of the disable matters. It goes right beside the line that sets playing to false, ahead of the sound and onComplete. A callback is free to start the same stamp again, which passes through StartPlaying and sets enabled to true. If I disabled the component after the callback, I would undo that and the second run would freeze. Setting enabled to false inside Update does not cut the current call short, so the final scale and alpha are still written on that frame, after the callback, as they are now.

I considered sleeping from the guard at the top of Update as well, which would also cover the wait before the first start. I leave that out because it relies on playing being true as soon as StartPlaying returns, and that is decided in the base class. If the base raises it later, a sleeping guard would switch the component off too early. Sleeping only on completion means a run has really happened. The guard therefore stays for a component that is enabled but not yet playing, and I say so in a comment, since it may otherwise look redundant.

The second piece of waste is the lookup. StartPlaying and Reset both assign transform and call GetComponent for the UI2DSprite, although both belong to the same object and normally never change. I move this into one private helper, CacheTargets, that fills each field only when it is null. Unity's comparison also reports a destroyed object as null, so a sprite that is destroyed and replaced is found again on the next start or reset. The current scale and color are still read fresh each time, because the z scale and the RGB values must be those in force at that moment.

The third is small: progress * progress is worked out separately for the scale and for the alpha. I compute it once as eased and pass it to both Lerp calls. I do not precompute the differences or the reciprocal of the duration. The from and to values are public fields, and reading them each frame means a value altered during a run takes effect at once, which I want to keep. I also keep both writes on every playing frame, since the comment in StartPlaying says that outside color changes are overridden during play.

Take fromScale 3, toScale 1, fromA 0 and toA 1. At half the duration progress is 0.5, and both the present and the new lines give 0.25 as the interpolation factor, a scale of 2.5 and an alpha of 0.25. At the end both give scale 1 and alpha 1. The difference comes afterwards: if the screen stays open for ten more seconds at 60 frames per second, the present code receives about 600 calls that return at once, while the new code receives none.

There are effects a caller could notice. The component reads as disabled once it has landed, and one that somebody saved as disabled now wakes when it is started. On a replay, the first step may fall one frame later than before, depending on when in the frame StartPlaying runs. Delayed starts should still work, because Invoke and coroutines keep running on a disabled component while its game object is active. I still have to check that the base class has no OnEnable, OnDisable or similar hook that would react to the switch.

A play mode test should pin down that enabled is false after completion while the final scale and alpha are in place, that onComplete runs once per run, and that a second start from rest animates to the end. The most valuable case restarts the stamp from inside onComplete and checks that it finishes again, since that is what the order of the disable protects. A further case can replace the sprite between runs and check that the new one receives the alpha.

@@ -1,9 +1,10 @@
 /*
  * Plays a stamp effect on a UI2DSprite on the same object: the uniform X/Y scale and the alpha
  * both move from their from values to their to values over the inherited duration, easing in by
- * squaring progress. Reset shows the starting scale and alpha. StartPlaying caches the transform,
- * scale, sprite and color, and Update writes them back each frame. On completion the optional
- * sound plays, then onComplete runs.
+ * squaring progress. Reset shows the starting scale and alpha. The transform and sprite are looked
+ * up once and kept. StartPlaying reads the current scale and color, and Update writes them back
+ * each frame. On completion the component disables itself, so a landed stamp costs no Update calls;
+ * then the optional sound plays and onComplete runs. StartPlaying enables the component again.
  */
 using UnityEngine;
 
@@ -23,18 +24,35 @@
     
     public System.Action    onComplete;
     
+    // Looks up the transform and the sprite on first use and keeps them for later plays and resets.
+    private void CacheTargets() {
+        if (this.targetTransform == null) {
+            this.targetTransform    = this.transform;
+        }
+        
+        // A destroyed sprite also compares equal to null, so a replacement is picked up here.
+        if (this.sprite == null) {
+            this.sprite             = this.GetComponent<UI2DSprite>();
+        }
+    }
+    
     protected override void StartPlaying() {
-        this.targetTransform        = this.transform;
+        CacheTargets();
+        
         this.localScale             = this.targetTransform.localScale;
-        this.sprite                 = this.GetComponent<UI2DSprite>();
         // Only alpha is animated, so the RGB values captured here are written back every frame and
         // override any color changes made elsewhere during play.
         this.color                  = this.sprite.color;
+        
+        // Update switches the component off when a play completes, so wake it for this one.
+        this.enabled                = true;
+        
         base.StartPlaying();
     }
     
     public override void Reset() {
-        this.targetTransform        = this.transform;
+        CacheTargets();
+        
         this.localScale             = this.targetTransform.localScale;
         
         this.localScale.x           = fromScale;
@@ -42,7 +60,6 @@
         
         this.targetTransform.localScale = this.localScale;
         
-        this.sprite                 = this.GetComponent<UI2DSprite>();
         this.color                  = this.sprite.color;
         this.color.a                = fromA;
         this.sprite.color           = this.color;
@@ -51,6 +68,8 @@
     }
     
     void Update() {
+        // Still needed while the component is enabled but not playing, such as before the first
+        // StartPlaying. After a completed play the component is disabled and Update is not called.
         if (this.playing == false) {
             return;
         }
@@ -64,6 +83,10 @@
             progress       = 1.0f;
             this.playing   = false;
             
+            // Stop the per-frame calls until the next StartPlaying. This has to come before
+            // onComplete, because the callback may start the stamp again and that must win.
+            this.enabled   = false;
+            
             // The sound and the callback fire once, on the frame the duration is reached, before
             // the final scale and alpha are applied.
             if (this.sfxClip != null) {
@@ -75,18 +98,19 @@
             }
         }
         
-        float scale;
+        // Scale and alpha share the same easing, so it is worked out once per frame.
+        float eased        = progress * progress;
         
-        // Example: with fromScale 3 and toScale 1, at half the duration t is 0.25 and the scale is
-        // 2.5.
-        scale              = Mathf.Lerp(this.fromScale, this.toScale, progress * progress);
+        // Example: with fromScale 3 and toScale 1, at half the duration eased is 0.25 and the scale
+        // is 2.5.
+        float scale        = Mathf.Lerp(this.fromScale, this.toScale, eased);
 
         this.localScale.x  = scale;
         this.localScale.y  = scale;
     
         this.targetTransform.localScale = this.localScale;
         
-        this.color.a       = Mathf.Lerp(this.fromA, this.toA, progress * progress);
+        this.color.a       = Mathf.Lerp(this.fromA, this.toA, eased);
         
         this.sprite.color  = this.color;
     }
